The parse result class spells out its error, warning and message sequences by hand in three places: when it replaces a missing sequence with an empty one, when it computes the hash code, and when it builds the text summary. The same order and near-identical lines have to be kept in step each time, so a slip in one place is easy to make and hard to spot. Please simplify this so that the set of sequences and their order are stated once for hashing and reporting, and the empty fallback is written once. Callers should notice nothing: same summary text, same defaults, same hashing inputs in the same order.

The class holds three sequences of the same type, `Errors`, `Warnings` and `Messages`, and treats them identically wherever it touches them as a group. The constructor applies the same `?? Enumerable.Empty<IParseError>()` fallback three times, `GetHashCode` calls `CombinedHashCode()` on each in turn, and `ToString` writes a count for each with the same phrase around it. Nothing is wrong in the results today. The awkwardness is that the list of three, and its order, lives separately in the hash and in the summary, and the compiler would not complain if one of them skipped a sequence or named one twice.

I want one member that states the group: a private `Findings` property returning each sequence paired with the word the summary uses for it, in the order error, warning, message. `GetHashCode` and `ToString` then walk that instead of repeating the names. The constructor has a different need, because it assigns to properties rather than reading them, so `Findings` cannot serve it. There a small private `OrEmpty` function is enough, and the three assignments stay explicit.

`Findings` has to be computed on each access rather than stored at construction. The sequences have internal setters, and the parser does use them: after lifting a visitor's result it sets `Errors` to the syntax errors concatenated with the existing ones. An array captured in the constructor would keep pointing at the sequence from before that assignment, and both the summary and the hash would go stale. An expression-bodied property reads the current values every time. The cost is a three-element array per call, which I accept for methods that enumerate whole sequences anyway.

`Symbols` stays outside the group. Its elements are `ISymbol`, not `IParseError`, and the summary does not report a symbol count. Forcing it in would need a looser element type and a special case in `ToString`, which is worse than the single explicit line in the hash. So `GetHashCode` adds `Value`, then the symbols' combined hash, then loops over `Findings`, which is the order the arguments have now.

Moving from `HashCode.Combine` to an accumulating `HashCode` needs a little care. The inputs are the same five values in the same order, and both routes feed the same mixing algorithm in the runtime, so I expect the same code within a process. `HashCode` is seeded per process in any case, so no one can rightly rely on a particular number across runs. What matters is that two results which hash alike now still do, and that holds because the inputs do not change. `HashCode.Add` treats a null `Value` as zero, as `Combine` does, so a result without a value is still fine.

For the summary, take a result with value 42, one error, null passed for warnings and two messages. The present lines give "structure text parse result: result 42, error count: 1, warning count: 0, message count: 2". With the new lines, `OrEmpty` turns the null into an empty sequence, the three entries become "error count: 1", "warning count: 0" and "message count: 2", and joining them with a comma and a space after the unchanged prefix gives the identical string. With no arguments at all and a reference type for `T`, both versions print nothing between "result " and the comma, followed by three zero counts.

I considered materialising the sequences into lists while I am here, since `Count()` and the hash each enumerate them afresh. That would change when a deferred sequence is evaluated, which a caller could observe, so it does not belong in a simplification. Deferred sequences remain deferred, and `OrEmpty` hands back the very instance it receives whenever that is not null.

A test should pin the exact summary for differing counts, such as one, zero and two, so that a swapped label or order shows up. It should also assign `Errors` after construction and check that the summary reflects the new count, because that guards the computed property. For hashing, two results built from the same value and the same sequence instances should give equal codes.

@@ -23,9 +23,9 @@
         IEnumerable<IParseError>? messages = null)
     {
         Value = value;
-        Errors = errors ?? Enumerable.Empty<IParseError>();
-        Warnings = warnings ?? Enumerable.Empty<IParseError>();
-        Messages = messages ?? Enumerable.Empty<IParseError>();
+        Errors = OrEmpty(errors);
+        Warnings = OrEmpty(warnings);
+        Messages = OrEmpty(messages);
     }
 
     public T? Value { get; internal set; }
@@ -38,6 +38,17 @@
 
     public IEnumerable<ISymbol> Symbols { get; internal set; }
         = Enumerable.Empty<ISymbol>();
+
+    /// <summary>
+    /// The parse error sequences, each with the word ToString uses for it, in the order in which
+    /// they are hashed and reported. Built on each access, so it follows later assignments.
+    /// </summary>
+    private (string Kind, IEnumerable<IParseError> Items)[] Findings => new[]
+    {
+        ("error", Errors),
+        ("warning", Warnings),
+        ("message", Messages),
+    };
 
     /// <summary>
     /// Symbols are not carried over and stay empty until the caller assigns them; R is independent
@@ -59,19 +70,30 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(
-            Value,
-            Symbols.CombinedHashCode(),
-            Errors.CombinedHashCode(),
-            Warnings.CombinedHashCode(),
-            Messages.CombinedHashCode());
+        var hash = new HashCode();
+        hash.Add(Value);
+        hash.Add(Symbols.CombinedHashCode());
+
+        foreach (var (_, items) in Findings)
+        {
+            hash.Add(items.CombinedHashCode());
+        }
+
+        return hash.ToHashCode();
     }
 
     public override string ToString()
     {
+        var counts = Findings
+            .Select(entry => $"{entry.Kind} count: {entry.Items.Count()}");
+
         return $"structure text parse result: result {Value}, " +
-               $"error count: {Errors.Count()}, " +
-               $"warning count: {Warnings.Count()}, " +
-               $"message count: {Messages.Count()}";
+               string.Join(", ", counts);
+    }
+
+    private static IEnumerable<IParseError> OrEmpty(
+        IEnumerable<IParseError>? items)
+    {
+        return items ?? Enumerable.Empty<IParseError>();
     }
 }
